The tooltip is placed only once, in the first frame after it is shown. If the target then moves, for example inside a scrolling list or during an animation, the tooltip stays where it was and no longer points at anything. The same happens when its text changes while it is visible. If the target is destroyed or deactivated, the tooltip stays on screen until someone hides it explicitly. The tooltip should stay attached to its target while it is visible and disappear together with it. The old place-once behaviour should stay available as an option.

Today `Show` sets `magnetTarget` and raises `needUpdate` through `MagnetTo`. `LateUpdate` then returns early unless that flag is set. On the first frame it clears the flag and calls `UpdateMagnet` once. The comment in `LateUpdate` says it plainly: positioning runs once per Show, and a target that moves afterwards is not followed. Every later frame returns at the `!needUpdate` check, so whatever happens to the target or to the tooltip's own size has no effect on where the tooltip sits.

That is a real gap for a hint that is shown on hover. `UIHint` grabs the shared `TooltipView.instance`, sets `title` and `description`, and calls `Show` with its own transform. Such hints live in lists and panels that scroll, slide in, or animate. As soon as the hinted element moves, the tooltip is left behind.

There is a second effect. `title` toggles the title object and `description` changes text. The layout that resizes the tooltip from those texts is probably rebuilt when the canvas renders, not before `LateUpdate` runs. The single positioning pass can therefore measure the tooltip at its old size: the `tooltipRect` read by `RectTransformToScreenSpace` is stale. Once the size settles, nobody places the tooltip again.

Lifetime is also a problem. If the target is destroyed or deactivated while the tooltip is visible, nothing notices. The tooltip stays on screen pointing at empty space until some other code calls `Hide`. In the narrow window where `Show` is called and the target is destroyed before the next `LateUpdate`, `UpdateMagnet` dereferences a destroyed `RectTransform` inside `RectTransformToScreenSpace`.

What I want is tracking for as long as the tooltip is shown. I add a `tracking` flag that `MagnetTo` sets and `Hide` clears, and `Hide` also drops `magnetTarget`. Every `LateUpdate` while tracking first checks the target. Unity's overloaded equality reports a destroyed object as null, so `magnetTarget == null` catches destruction. `activeInHierarchy` on its game object catches deactivation of the target or any of its parents. In both cases the tooltip hides itself when the new `hideWithTarget` option is on, which is the default. With the option off, a destroyed target just ends tracking, and an inactive one only pauses repositioning until it comes back. A separate flag is better than testing `magnetTarget == null` alone. A tooltip that is active in the scene before anything was ever shown would otherwise hide itself on its first frame, which would change startup behaviour for no reason.

Following is controlled by a public `followTarget`, true by default, next to the existing `magnetXMargin` and `screenMargin` fields. It is set in the inspector the same way. When it is false, the flow matches today's: position once when `needUpdate` is set, then nothing. The only addition in that mode is the disappear-with-target handling.

I do not want to write `anchoredPosition` every frame when nothing moved, and I do not want sub-pixel jitter from eased animations to shake the text. So I keep the last target screen rect and the last tooltip size from the most recent positioning. I reposition only when `needUpdate` is set, or when the target's min or max corner, or the tooltip's size, changed by more than `followThreshold` pixels, default 0.5. I compare only the tooltip's size, not its position. Its position changes precisely because we move it, and comparing it would make every pass trigger the next one.

This needs the two screen rects in `LateUpdate` before deciding, so `UpdateMagnet` now takes `targetRect` and `tooltipRect` as parameters instead of computing them itself. That avoids measuring twice per frame. `Rect` is a struct, so the margins that `UpdateMagnet` applies to its copy of `targetRect` do not leak into the cached `lastTargetRect`. I store the cache before the call anyway, so the comparison is always against the raw target rect. The placement math inside `UpdateMagnet` stays exactly as it is: centre on the widened target, clamp horizontally with `screenMargin`, sit above, and flip below if the top would leave the screen. `SetPositionInScreenSpace` is also untouched.

I considered a simpler route: just drop the `needUpdate` gate and recompute every frame. That loses the opt-out, writes the position constantly, and reacts to jitter. It also still needs the liveness check. Tracking the target's transform hierarchy for changes is not an option either. Scroll rects move content through parents, and canvas scaling changes screen size without touching the target. Comparing screen-space rects covers all of those with one measure.

Here is a worked example with assumed values: a screen 800 wide and 600 high, `screenMargin` 10, zero `magnetXMargin`, and a tooltip of 200 by 80. The target's screen rect starts at (100, 50) and is 100 by 50. In both versions the first pass gives `resultX` 150, since 150 − 100 − 10 is 40, which is not below zero. `resultY` is 100 + 40 = 140, and 140 + 40 + 10 = 190 does not exceed 600, so there is no flip. Now a scroll moves the target to x 400. Today the tooltip stays centred on 150. With the new lines, the target's min corner moved by 300, which exceeds 0.5. The next `LateUpdate` recomputes and gets `resultX` 450, and y is unchanged at 140.

A second example covers the vertical flip while following. Suppose the target slides up so its rect spans y 480 to 530. Then `resultY` is 530 + 40 = 570, and 570 + 40 + 10 = 620 exceeds 600. The tooltip flips to 480 − 40 = 440, below the target. Today that flip could only happen at the moment of `Show`, never later.

Some edge cases remain. `Hide` deactivates the game object, so `LateUpdate` stops and the coroutine in `ShowDelayed` ends with it; clearing `tracking` there keeps state consistent for the next `Show`. Calling `Show` again while visible goes through `MagnetTo`, which raises `needUpdate` and retargets immediately without a new delay, as the existing comment describes. Following does not touch `canvasGroup.alpha`, so the fade-in delay behaves as before. During the transparent delay period the tooltip also keeps adjusting, so it appears in the right place even if its layout settled during that time.

Callers keep working unchanged. `UIHint` still sets text and calls `Show`. The test still adds the component, sets `delay` and calls `Show` with a target that does not move, so its position after the first `LateUpdate` is the same as today. What a caller will notice is that the tooltip now follows a moving target and hides when the target goes away. Both are the requested behaviour, and both can be turned off through the two new fields.

A test should pin these down. Show on a target, run a frame, move the target by a known amount, run another frame, and expect the anchored position to shift by the scaled amount. Move the target by less than the threshold and expect no change. Destroy or deactivate the target and expect the tooltip's game object to be inactive after the next frame. With `followTarget` off, moving the target should leave the tooltip where it was. With `hideWithTarget` off, deactivating the target should leave the tooltip visible.

I also replace the `LateUpdate` comment that claims positioning runs once per Show, since it would otherwise be false.

@@ -14,10 +14,30 @@
 
         RectTransform magnetTarget;
         bool needUpdate;
+        // True from Show until Hide, while the tooltip is attached to magnetTarget.
+        bool tracking;
         Camera guiCamera;
         CanvasGroup canvasGroup;
+        // Screen rect of the target and size of the tooltip at the last positioning, used to
+        // detect when the tooltip has to be moved again.
+        Rect lastTargetRect;
+        Vector2 lastTooltipSize;
         public Vector2 magnetXMargin = Vector2.zero;
         public float screenMargin = 10f;
+        /// <summary>
+        /// Keep the tooltip attached to the target while it is shown. When false, the tooltip is
+        /// positioned once per Show.
+        /// </summary>
+        public bool followTarget = true;
+        /// <summary>
+        /// Hide the tooltip when the target is destroyed or deactivated while it is shown.
+        /// </summary>
+        public bool hideWithTarget = true;
+        /// <summary>
+        /// Movement in screen pixels up to which the tooltip is not repositioned, so sub-pixel
+        /// jitter of an animated target does not shake the tooltip.
+        /// </summary>
+        public float followThreshold = 0.5f;
 
         public string title
         {
@@ -51,6 +71,9 @@
 
         public void Hide()
         {
+            tracking = false;
+            needUpdate = false;
+            magnetTarget = null;
             gameObject.SetActive(false);
         }
 
@@ -86,6 +109,7 @@
         void MagnetTo(RectTransform target)
         {
             magnetTarget = target;
+            tracking = true;
             needUpdate = true;
         }
 
@@ -94,13 +118,41 @@
         /// </summary>
         public void LateUpdate()
         {
-            // Positioning runs once per Show. The tooltip does not follow a target that moves
-            // afterwards.
-            if (!needUpdate)
+            // While shown, the tooltip follows its target and is repositioned whenever the target
+            // moves or the tooltip changes size. With followTarget off, it is positioned once per
+            // Show.
+            if (!tracking)
+                return;
+
+            if (magnetTarget == null)
+            {
+                // Unity reports a destroyed target as null.
+                tracking = false;
+                if (hideWithTarget)
+                    Hide();
+                return;
+            }
+
+            if (!magnetTarget.gameObject.activeInHierarchy)
+            {
+                // An inactive target pauses repositioning until it becomes active again.
+                if (hideWithTarget)
+                    Hide();
+                return;
+            }
+
+            if (!needUpdate && !followTarget)
+                return;
+
+            Rect targetRect = RectTransformToScreenSpace(magnetTarget);
+            Rect tooltipRect = RectTransformToScreenSpace((RectTransform)transform);
+            if (!needUpdate && !HasMoved(targetRect, tooltipRect))
                 return;
 
             needUpdate = false;
-            UpdateMagnet();
+            lastTargetRect = targetRect;
+            lastTooltipSize = tooltipRect.size;
+            UpdateMagnet(targetRect, tooltipRect);
         }
 
         /// <summary>
@@ -123,10 +175,8 @@
         /// <summary>
         /// Вычисляет положение подсказки с учетом координат цели, границ экрана и лимита отступа
         /// </summary>
-        void UpdateMagnet()
-        {
-            Rect targetRect = RectTransformToScreenSpace(magnetTarget);
-            Rect tooltipRect = RectTransformToScreenSpace((RectTransform)transform);
+        void UpdateMagnet(Rect targetRect, Rect tooltipRect)
+        {
             // x widens the target on the left and y on the right, so unequal values shift the
             // centre the tooltip aligns to.
             targetRect.xMin -= magnetXMargin.x;
@@ -151,6 +201,18 @@
                 resultY = targetRect.yMin - tooltipRect.height / 2;
 
             SetPositionInScreenSpace((RectTransform)transform, new Vector2(resultX, resultY));
+        }
+
+        /// <summary>
+        /// Checks whether the target moved or the tooltip changed size since the last positioning
+        /// by more than followThreshold. The tooltip position itself is not compared, because it
+        /// changes whenever the tooltip is placed.
+        /// </summary>
+        bool HasMoved(Rect targetRect, Rect tooltipRect)
+        {
+            return Vector2.Distance(targetRect.min, lastTargetRect.min) > followThreshold
+                || Vector2.Distance(targetRect.max, lastTargetRect.max) > followThreshold
+                || Vector2.Distance(tooltipRect.size, lastTooltipSize) > followThreshold;
         }
 
         /// <summary>
